When the sign-in page cannot be reached, for instance because the machine is offline, the app says nothing itself and the user is left with whatever the web view draws. Show the app's usual error alert, with the reason, when the page fails to load over the network. Canceled navigations and pages the server did answer should raise no alert, repeated failures should not stack alerts, and a cleared page should stop reporting.

Once the core is ready, the page subscribes to WebMessageReceived and to nothing else on the core. That event only fires when a document posts a message, so it says nothing about a navigation that never reaches the server. With the network down, the app learns nothing and the user sees at most the web view's built-in error page. The initialization handler already awaits App.AlertExceptionAsync for its own failure, and Clear uses the same call, so the natural gap to fill is the load step between them.

WebView2 raises NavigationCompleted for each top-level navigation, with IsSuccess and a WebErrorStatus. I want to listen to that and pass a short exception to the existing alert, which keeps the reporting in one style. Injecting more script would not help, since a page that never arrives cannot be relied on to run it. Navigating again automatically is another possibility, but while the machine is offline it would just fail over and over, so telling the user is the better first step.

IsSuccess alone is too broad a test. It is also false when a navigation is canceled, which happens when another one replaces it, and when a server answers with an HTTP error page. The latter matters here because such a page can still load and post its message, so an alert on top would be misleading. I therefore report only the statuses that mean the connection failed: unreachable server, timeout, invalid response, aborted or reset connection, disconnected, cannot connect, and unresolved host name. Certificate problems stay with the web view's own page.

Take a navigation that ends with IsSuccess false and status Disconnected. Under the present lines no handler runs and no alert appears; with the new handler the alert receives "The sign-in page could not be loaded (Disconnected)." With OperationCanceled, nothing is shown today and nothing is shown afterwards. A refresh during an outage can fail again while the first alert is still open, and the alert is probably a dialog that does not tolerate a second one, so a flag skips further failures until the first alert is dismissed. Resetting it in a finally block means a later failure is reported again even if the alert itself throws.

The subscription belongs beside the message subscription, ahead of the script and the navigation, so the first load is covered and both handlers are in place together. Clear has to detach both, and the header comment should say so. If the core does not exist yet, Clear fails on its first statement exactly as it does now and takes the same catch path. The XAML type provider constructs this page without arguments, and that is unaffected. A test should pin down one alert for Disconnected, none for success, cancellation or an HTTP error, one alert for two overlapping failures, and none after Clear.

@@ -5,7 +5,8 @@
  * messages, injects a script that posts a message at DOMContentLoaded, and navigates to the
  * sign-in URL. A message whose source URL starts with the callback address has its query parsed,
  * and the token is sent as AppleWebkitSocialLoginCallbackResultMessage. Clear removes the message
- * handler, and the finalizer calls it.
+ * handler and the navigation handler, and the finalizer calls it. A page that cannot be loaded
+ * over the network is reported through App.AlertExceptionAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,41 @@
             await InitializeWebView();
         }
 
+        private bool isReportingLoadFailure;
+
+        private async void CoreWebView_NavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            // Only connection failures are reported. Canceled navigations and HTTP error pages also
+            // have IsSuccess set to false, but the former were replaced and the latter did load.
+            bool connectionFailed = args.WebErrorStatus is CoreWebView2WebErrorStatus.ServerUnreachable
+                or CoreWebView2WebErrorStatus.Timeout
+                or CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse
+                or CoreWebView2WebErrorStatus.ConnectionAborted
+                or CoreWebView2WebErrorStatus.ConnectionReset
+                or CoreWebView2WebErrorStatus.Disconnected
+                or CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.HostNameNotResolved;
+            // A reload can fail again while the first alert is still open, so alerts never stack.
+            if (args.IsSuccess || !connectionFailed || isReportingLoadFailure)
+                return;
+
+            isReportingLoadFailure = true;
+            try
+            {
+                await App.AlertExceptionAsync(new Exception($"The sign-in page could not be loaded ({args.WebErrorStatus})."));
+            }
+            finally
+            {
+                isReportingLoadFailure = false;
+            }
+        }
+
         public void Clear()
         {
             try
             {
                 webViewer.CoreWebView2.WebMessageReceived -= CoreWebView_WebMessageReceived;
+                webViewer.CoreWebView2.NavigationCompleted -= CoreWebView_NavigationCompleted;
             }
             catch (Exception e)
             {
@@ -83,6 +114,7 @@
             // Subscribing before the script is added and navigation starts ensures the first
             // page's message is received.
             webViewer.CoreWebView2.WebMessageReceived += CoreWebView_WebMessageReceived;
+            webViewer.CoreWebView2.NavigationCompleted += CoreWebView_NavigationCompleted;
 
             // The script runs on every new document, so each page that finishes loading posts one
             // message, and its Source URL is what the handler inspects.
